Pets of equal rarity have no defined order in the pet grid, although the grid is split into pages and sorted again whenever a page is built. A pet could then move across a page boundary, showing up twice or not at all while browsing. The order should be the same every time for the same pets, still highest rarity first. The fusion view shares this sorting and should follow the same order.

PetRarityCompare looks only at rarity. It reads the value for both pets, treats a missing entry as 0, and returns -1, 0 or 1. The 0 is the weak spot: it tells the sort that two different pets are interchangeable. The comment beside it already admits that ArrayList.Sort is not stable and that equal rarities have no fixed order. The file header says SetContent lays out one page at a time and that paging always rebuilds from the store's full pet list, so each page depends on a fresh sort agreeing with the previous one.

With the same keys arriving in the same sequence, the sort most likely gives the same answer each time, so this need not show on every page turn. The sequence is the fragile part. The list is a Hashtable, whose enumeration order is not something to rely on, and it may differ once the store data is rebuilt. Two tied pets on either side of a page boundary could then swap between one page and the next, and the player would see one of them twice and miss the other.

I want the comparer itself to settle ties. Switching to a stable sort would not be enough, because stability only preserves the incoming order, and that order is the unreliable thing here. Remembering the sorted list between pages would help this grid only, while PetFusionViewController calls SortPetsByRarity with its own table and would still be free to order ties differently. The compared objects are already cast to string and used as short codes to look up pet data, so the short code is the natural second key. I compare it with string.CompareOrdinal so that the device's language settings have no influence. Since both short codes are now needed as strings anyway, the rarity lookup moves into a small helper with the same fallback to 0.

Take two pets of rarity 3 with the short codes "cat" and "ant". Today Compare returns 0 and either may come first. With the new rule the rarities match, the ordinal comparison of "cat" with "ant" is positive, and "ant" always comes first. For rarities 3 and 1 the result is -1 both before and after, so the order between different rarities does not move. A pet without a rarity entry now ties with an explicit 0 and falls back to the short code as well. Comparing a pet with itself still gives 0, which the sort needs.

The visible effect is that tied pets may settle into a different order from the one players see now, in both views. It follows the short code, not the displayed name, and ordinal comparison puts uppercase letters before lowercase ones. A test should sort the same tied pets from tables filled in different sequences and expect identical lists, then check that higher rarity still wins whatever the short codes are. The header and the comparer's summary need to state the tie rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows every pet in the store as a paged grid, dimming pets the player doesn't own, and opens
  * detail, fusion and summon actions. SetContent lays out one page of clones of basePetPattern,
- * sorted by descending rarity through SortPetsByRarity, which the fusion view also uses.
+ * sorted by descending rarity and then by short code through SortPetsByRarity, which the fusion
+ * view also uses.
  * UpdateAllVisiblePets then sets each cell's name, sprite colour, count, sprite height and rarity
  * frame. Paging always rebuilds from the store's full pet list. Awake looks up the scene's
  * GameSparksController and WindowManager, which the button handlers use.
@@ -101,20 +102,34 @@
 	}
 	
 	/// <summary>
-	/// Orders by descending rarity, and a pet without a rarity entry counts as 0. Example: rarities
-	/// 3 and 1 compare as -1, so the rarity 3 pet comes first.
+	/// Orders by descending rarity, and a pet without a rarity entry counts as 0. Pets of equal
+	/// rarity are ordered by short code. Example: rarities 3 and 1 compare as -1, so the rarity 3
+	/// pet comes first.
 	/// </summary>
 	private class PetRarityCompare : IComparer
 	{
 		public int Compare( object x, object y )
 		{
-			int rarityX = SWVStoreData.shared.GetPetData((string)x).Contains("rarity") ? SWHelper.SafeIntCast(SWVStoreData.shared.GetPetData((string)x)["rarity"]) : 0;
-			
-			int rarityY = SWVStoreData.shared.GetPetData((string)y).Contains("rarity") ? SWHelper.SafeIntCast(SWVStoreData.shared.GetPetData((string)y)["rarity"]) : 0;
-			
-			// Ties return 0, and ArrayList.Sort is not stable, so pets of equal rarity have no
-			// fixed order.
-			return ( rarityX > rarityY ) ? -1 : ( rarityX == rarityY ) ? 0 : 1;
+			string shortCodeX = (string)x;
+			string shortCodeY = (string)y;
+			
+			int rarityX = GetRarity(shortCodeX);
+			int rarityY = GetRarity(shortCodeY);
+			
+			if( rarityX != rarityY )
+			{
+				return ( rarityX > rarityY ) ? -1 : 1;
+			}
+			
+			// Every page is sorted anew and ArrayList.Sort is not stable, so ties need a fixed
+			// order to keep a pet from changing pages.
+			return string.CompareOrdinal(shortCodeX, shortCodeY);
+		}
+		
+		private static int GetRarity( string shortCode )
+		{
+			Hashtable htPetData = SWVStoreData.shared.GetPetData(shortCode);
+			return htPetData.Contains("rarity") ? SWHelper.SafeIntCast(htPetData["rarity"]) : 0;
 		}
 	}
 
